When a player idles at a tutorial step, Peck's reminder line comes back at the same fixed pause for as long as they wait, which soon feels like pestering. Designers should be able to make the pause between reminders lengthen with each repeat, up to a ceiling they choose. The first reminder must still arrive when it does now, and tutorials that set nothing must keep today's timing.

RepeatDialogue waits inInterval seconds, then loops without end: Peck says the line, the loop waits for the repeat audio if there is a source for it, and then it waits inInterval again. That value never changes inside the coroutine, so the tenth reminder follows the ninth as closely as the second followed the first. After preCustomizeDialogue the call passes 10, so a player who leaves the device alone hears the same sentence with a constant ten second gap until the avatar button is pressed. Nothing among the inspector values lets a designer soften that.

I want the pause to grow by a fixed number of seconds after each reminder and to stop growing at a ceiling. Raising the 10 at the call would be simpler, but it also delays the first reminder, which is the one that helps a confused player most. Falling silent after a set number of repeats would leave someone who returns later with no hint at all. A multiplier is possible, but a step in seconds is easier to predict when tuning by ear. Both values belong on the manager as public fields beside the dialogue lists, since the rhythm concerns the loop and not any single line of text.

With a step of 5 and a ceiling of 25, the call that passes 10 pauses for 10, 15, 20, 25 and then 25 seconds each time, with any audio wait on top as before. Today the same call gives 10 every time. With the default step of 0 and ceiling of 60, the new calculation takes the smaller of 10 and 60, then the larger of that and 10, so the pause stays at 10. The running pause is a local variable, so each new reminder loop starts again from the interval it is given.

The awkward settings are a ceiling below the starting interval and a negative step. Clamping only to the ceiling would make a ceiling of 5 shorten the 10 second pause and nag harder, the reverse of what is wanted. Taking the larger of the result and inInterval prevents that, so both settings simply leave the pause at 10. The same floor protects a caller that passes more than 60 while the step is 0. The comment at the preCustomizeDialogue call says the line repeats every 10 seconds, which no longer holds once a step is set, so it has to be reworded along with the summary on RepeatDialogue.

The tutorial scene is also built in code, where the manager is added as a component and its dialogue lists are filled by hand; the field initialisers give that path the constant pause without further setup. Scenes saved earlier should likewise pick up the initialisers, as Unity normally does for fields absent from the saved data. A test should pin down the sequence of pauses for the default values, for a step of 5 with a ceiling of 25, and for a ceiling of 5 under a starting interval of 10, and check that the first pause is 10 in all three.

@@ -63,6 +63,19 @@
     public List<DialogueItem> tutorialEndDialogue;
     #endregion
 
+    #region Reminders
+    /// <summary>
+    /// Seconds added to the pause between reminder lines after each reminder. 0 keeps the pause
+    /// constant.
+    /// </summary>
+    public float reminderIntervalStep      = 0.0f;
+    /// <summary>
+    /// Longest pause in seconds that reminderIntervalStep can build up to. A value below the
+    /// starting interval never shortens the pause; it only stops it from growing.
+    /// </summary>
+    public float reminderIntervalMax       = 60.0f;
+    #endregion
+
     #region Public Properties
     public bool TutorialEnded { get { return _tutorialEnded; } }
     #endregion
@@ -308,8 +321,8 @@
         //go through introduction dialogue
         yield return StartCoroutine(DoTutorialDialogue(preCustomizeDialogue));
 
-        // After the dialogue ends, the last line repeats every 10 seconds until OnAvatarBtnPressed
-        // stops it.
+        // After the dialogue ends, the last line repeats, for the first time after 10 seconds,
+        // until OnAvatarBtnPressed stops it.
         _repeatDialogueRoutine = StartCoroutine(RepeatDialogue(preCustomizeDialogue.Last(), 10));
 
         // DoMeetPeck ends here, and so does StartTutorial; what follows is driven by button
@@ -583,12 +596,16 @@
     }
 
     /// <summary>
-    /// The first repeat comes only after a full interval; then the line repeats forever, waiting
-    /// for its audio if present plus another interval each time, until it is stopped.
+    /// The first repeat comes only after a full inInterval; then the line repeats forever, waiting
+    /// for its audio if present plus another pause each time, until it is stopped. The pause grows
+    /// by reminderIntervalStep after every repeat, up to reminderIntervalMax.
     /// </summary>
     private IEnumerator RepeatDialogue(DialogueItem inDialogue, float inInterval)
     {
-        yield return new WaitForSeconds(inInterval);
+        // Local, so every new nag loop starts again from the interval it was given.
+        float interval = inInterval;
+
+        yield return new WaitForSeconds(interval);
 
         while (true)
         {
@@ -597,7 +614,10 @@
             if (TutorialAudio.RepeatAudioSourceExists)
                 yield return StartCoroutine(TutorialAudio.WaitForRepeatAudioSourceToPlay());
 
-            yield return new WaitForSeconds(inInterval);
+            // inInterval is the floor, so no setting can make Peck nag faster than the caller asked.
+            interval = Mathf.Max(inInterval, Mathf.Min(interval + reminderIntervalStep, reminderIntervalMax));
+
+            yield return new WaitForSeconds(interval);
         }
     }
 
